Joystick setup in the Project constructor has two faults. When a controller exposes two force-feedback actuators, the setup stops walking the controller's objects at the second one. Any axis listed after it never gets the -5000 to +5000 range that the rest of the game expects. Separately, if the first attached controller cannot be acquired, for example because another program holds it, the exception escapes the constructor and the game fails to start. Every axis should get its range. A controller that cannot be acquired should be skipped in favour of the next one, or leave the joystick unset.

The constructor enumerates attached game controllers and works on the first one it finds. For each object on that device it does two things in order. If the object is an axis, it calls SetRange with -5000 to +5000. If the object is a force-feedback actuator, it appends its offset to a local `axis` array. After appending, `if (axis.Length == 2) break;` leaves the loop over `Joystick.Objects` entirely. The comment above the loop promises that every axis gets the range, but that break cuts the enumeration short as soon as the second actuator is seen.

Take a pad whose objects enumerate as an X axis with an actuator, a Y axis with an actuator, then a Z or throttle axis. Today X gets its range and becomes the first entry. Y gets its range, becomes the second entry, and the break fires. Z is never visited and keeps the driver's own range, probably 0 to 65535. Code that reads `Project.Joystick.CurrentJoystickState` and expects values around zero would then see a centred throttle far outside the expected band. With the fix, the object loop runs to the end. Actuators after the second are skipped with a `continue` instead of a `break`, so Z gets its -5000 to +5000 range. The collected offsets stay capped at two, as before.

I keep the cap rather than dropping the collection, because the array and its limit of two are deliberate. Only the way the limit is enforced is wrong. The actuator check already uses `continue` for objects that are not actuators. A second `continue` when the array already holds two entries fits that pattern and does not disturb the range setup above it. That setup runs at the top of each iteration, before either check.

The second problem is `Joystick.Acquire()`. It is a plain call in the constructor with nothing around it. Acquire can fail when another program has the controller exclusively, or when the device went away between enumeration and setup. The DirectInput exception then propagates out of `new Project(...)`. That call is probably made before anything in Main catches errors, so the game would likely die at launch over an optional input device. The field would also be left non-null. The rest of the program treats `Project.Joystick != null` as "a usable controller exists" and reads its state on that basis. A half-set-up device must never be left there.

I catch `InputException` only around Acquire, dispose the device, set `Joystick` back to null and `continue` to the next attached controller. The outer `break` now runs only after a successful Acquire, so the first controller that works wins. If none works, the loop ends with `Joystick` null, which is the same state as having no controller plugged in. Callers already handle that state.

I do not wrap SetDataFormat and the range setup as well. Moving the whole body into a try block would reindent every line of it for a failure that is far less likely than an acquire conflict. Acquire is where contention with other programs shows up. I catch the DirectInput base exception rather than one specific subtype, since both "another application has priority" and an unplugged device are reasons to move on.

Take the second example: two controllers are attached and the first is held exclusively by another program. Today the constructor throws at the first Acquire, and the second pad is never considered. With the fix, the first is released and the second is set up, gets its ranges, is acquired and stays in `Joystick`. With only that one busy controller attached, `Joystick` ends as null and the game runs on keyboard alone.

Comments have to follow the change. The note above the enumeration says the outer loop breaks after one device; it now breaks after one acquired device and tries the next on refusal. The actuator comment says collection "stops" after two, which now means skipping rather than ending the walk. The `Joystick` field note should say it also stays null when no attached controller could be acquired. A test should pin down two things. A controller whose axis comes after two actuators gets the -5000 to +5000 range. And a failing Acquire leaves `Joystick` null instead of throwing from the constructor.

@@ -36,7 +36,8 @@
         /// </summary>
         public static Microsoft.DirectX.DirectInput.Device Keyboard = new Microsoft.DirectX.DirectInput.Device(SystemGuid.Keyboard);
         /// <summary>
-        /// Stays null when no game controller is attached.
+        /// Stays null when no game controller is attached, or when none of the attached ones could
+        /// be acquired.
         /// </summary>
         public static Microsoft.DirectX.DirectInput.Device Joystick = null;
         
@@ -56,9 +57,10 @@
             GameFramework = f;
             Keyboard.SetDataFormat(DeviceDataFormat.Keyboard);
             
-            // Only the first attached controller is used, since the outer loop breaks after one
-            // device; every axis gets a range of -5000 to +5000, which is set before the device is
-            // acquired.
+            // The first attached controller that can be acquired is used, since the outer loop
+            // breaks after one device has been acquired; a controller that refuses is released and
+            // the next one is tried. Every axis gets a range of -5000 to +5000, which is set before
+            // the device is acquired.
             foreach (DeviceInstance dI in Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly))
             {
                 
@@ -75,8 +77,10 @@
                             d.ObjectId,
                             new InputRange(-5000, +5000));
                     // Offsets of force-feedback actuators are collected, growing the array by one
-                    // each time and stopping after two.
+                    // each time; actuators beyond the second are skipped, but enumeration goes on so
+                    // that every later axis still gets its range.
                     if ((d.Flags & (int)DeviceObjectInstanceFlags.ForceFeedbackActuator) == 0) continue;
+                    if (axis != null && axis.Length == 2) continue;
                     if (axis != null)
                     {
                         int[] temp = new int[axis.Length + 1];
@@ -88,9 +92,19 @@
                         axis = new int[1];
                     }
                     axis[axis.Length - 1] = d.Offset;
-                    if (axis.Length == 2) break;
                 }
-                Joystick.Acquire();
+                try
+                {
+                    Joystick.Acquire();
+                }
+                catch (InputException)
+                {
+                    // Another program may hold this controller exclusively, or it may have been
+                    // unplugged since it was listed; release it and try the next one.
+                    Joystick.Dispose();
+                    Joystick = null;
+                    continue;
+                }
                 break;
             }
 
